Every staff with a hanging trophy does drawing work each frame that mostly repeats the previous frame. The chain goes to its renderer one point at a time, the trophy is moved and turned in separate writes, and the storm staff sets its sparks and bolt visibility even at rest. In flight, the bolt's jag is worked out afresh every frame although it only changes thirty times a second. With several staffs about, this adds up. Make the per-frame drawing noticeably cheaper, while the chain, trophy, sparks, lamp and bolt look exactly as they do now.

The cost here lies less in arithmetic than in crossings into the engine. Every SetPosition, every transform write and every property set on a renderer or particle system is a call out of managed code. The drawing side makes many of them per staff per frame, and most carry either one small piece of a larger batch or a value that the engine already holds.

The chain is the plainest case. Show walks the first Segments points with one SetPosition each and then sets the last one separately, pushed past the bob by ChainOverlap. The points already sit together in chainPoints, so one SetPositions call can hand them all over. The only obstacle is the last point, which differs from the stored one. I write the extended point into chainPoints before sending it.

That has a consequence I have to follow through. Flight takes the far end of the bolt from chainPoints[Segments], which today is the bob itself. Left alone, the bolt would end 0.09 m deeper in the skull than it does now. So Flight takes bob as its target instead. While the trophy is thrown the bob follows the head exactly, and the thrown chain's last point is that same head apart from a rounding residue, so the bolt ends where it always has.

The trophy's transform is the second repeated cost. Show sets trophy.position, then works out a facing, then sets trophy.rotation in one of three branches. Each write probably also makes the engine mark everything parented beneath the trophy as moved. Nothing between the two reads the new position, so the branches can settle the rotation first and a single SetPositionAndRotation can apply both. The easing still starts from the trophy's current rotation, and faceInit is cleared in flight and set on the first hanging frame as before.

Next comes the work at rest. When nothing is flying, Flight still sets rateOverTime to zero and both enabled flags to false on every frame of a storm staff's life. Those values only change when a throw starts or ends. I keep the last applied state in flightShown and touch the sparks and bolts only when it differs from flying.

The starting value matters. A plain bool beginning at false would match a hanging staff at once, and the sparks would keep whatever emission rate they were set up with. A nullable bool has no value at first, so the first frame always applies the state. It also copes with a staff switched off in mid-flight: flightShown stays true while the renderers stay enabled, and the next hanging frame sees the difference and turns them off.

I leave the lamp out of that gate on purpose. The staff's aura effects probably animate the lamp themselves on the same frames, and today Flight has the last word by writing range and intensity each time. If I wrote them only on a change, any such flicker would begin to show through. Whether the aura really does this still has to be checked, but two property writes are a small price for keeping the light as it is, and a comment records why they stay.

The bolt is the heaviest part of a throw. Its nine points go to both renderers separately, eighteen SetPosition calls a frame, and each point takes two PerlinNoise samples and a sine. Yet the seed is the floor of Time.time times thirty, scaled by 7.31, so every frame within the same thirtieth of a second computes identical noise. At 60 frames a second about half the noise work is repetition, and at 144 roughly four frames in five are.

So I store the jag, already multiplied by its swell towards the middle, and refresh it only when the seed moves on. The endpoints, the two sideways axes and the amplitude are still taken fresh each frame, because the hand and the trophy move between beats. Caching finished points instead would leave the bolt trailing behind the trophy, which is why only the offsets are kept.

The seed depends on time alone and on nothing about the staff, so two bolts in the air already use the same noise today. That lets the stored jag be static, and a second storm staff costs no further samples. The point buffer can be static as well: it is filled and handed over within one call, and SetPositions copies from it. The remembered seed starts as NaN, which compares unequal to everything, so the first bolt always forms its jag.

The two chain layouts differ only in how far each point hangs below the straight line. The hanging one recomputes a parabola and the thrown one takes seven sines per frame, always at the same seven fractions. I tabulate both shapes once and let a shared Lay method apply a depth to them. This is the smallest saving of the set, but it removes a duplicated loop, and each point needs a single subtraction on y rather than a whole vector sum.

Some values show that the shapes hold. Take a hanging chain with a sag of 0.072 m. Today the second point, at one sixth of the way, drops by 0.072 times 4 times 1/6 times 5/6, which is 0.04 m, and the middle point drops the full 0.072. The table holds 0.556 and 1 at those places, giving the same drops. On the way out the dip is 0.04 and the second point sinks by sin(30°) of that, 0.02 m, both ways; on the return it is 0.06 m of 0.12.

For the bolt, take a trophy 2 m from the hand. The amplitude is 0.32 m, and if the middle point draws 0.5 along side and nothing along normal, it sits 0.16 m off the axis. The stored pair is then (0.5, 0) times a swell of 1, and multiplying by the amplitude gives 0.16 m again. On the next frame of the same beat, with the trophy at 2.25 m, both forms give 0.18 m from an amplitude of 0.36. Folding the factors in another order can shift the last bits of a float and nothing more.

Callers should notice nothing. The attack code starts a throw from TrophyPosition and an existing test aims from it, and the trophy is still placed at the bob every frame. A test should pin that the chain's last drawn point is 0.09 m past the bob while the bolt ends at the bob itself, that the sparks' rate is zero after the first hanging frame and 220 in flight, and that disabling a staff in mid-throw and enabling it again leaves both bolts hidden after its next frame.

@@ -30,6 +30,19 @@
         private const float Damping = 0.965f;
         private const float SpeedCap = 3.5f;
         private const float ChainOverlap = 0.09f;
+        private const int BoltCount = 9;
+
+        // How far each chain point hangs below the straight line, as a share of the depth: a parabola at rest, a sine in
+        // flight. Both are 0 at the ends and 1 at the middle.
+        private static readonly float[] restCurve = Curve(Segments, f => 4f * f * (1f - f));
+        private static readonly float[] flightCurve = Curve(Segments, f => Mathf.Sin(Mathf.PI * f));
+        // The jag is seeded from the time alone, so every staff shares it. The points are refilled for each bolt drawn.
+        private static readonly Vector2[] boltJag = new Vector2[BoltCount];
+        private static readonly Vector3[] boltPoints = new Vector3[BoltCount];
+        private static float jagSeed = float.NaN;
+
+        // The flight state last given to the sparks and the bolt; empty until the first frame sets them.
+        private bool? flightShown;
 
         private float speedOut = 15f;
         private float speedBack = 22f;
@@ -127,7 +140,7 @@
             go.transform.SetParent(parent, false);
             LineRenderer line = go.AddComponent<LineRenderer>();
             line.useWorldSpace = true;
-            line.positionCount = 9;
+            line.positionCount = BoltCount;
             line.widthMultiplier = width;
             line.numCapVertices = 2;
             line.numCornerVertices = 2;
@@ -352,13 +365,26 @@
             // sagging when the bob sits on the anchor. A taut chain (chord at or past the length)
             // gets none.
             float sag = chord < ChainLength ? Mathf.Sqrt(0.375f * Mathf.Max(chord, 0.02f) * (ChainLength - chord)) : 0f;
+            Lay(anchor, bob, sag, restCurve);
+        }
+
+        /// <summary>Spaces the chain's points evenly from the anchor to the end, each lowered by its share of the depth.</summary>
+        private void Lay(Vector3 anchor, Vector3 end, float depth, float[] curve)
+        {
             for (int i = 0; i <= Segments; i++)
             {
-                float fraction = (float)i / Segments;
-                // 4f(1 − f) is 0 at both ends and 1 at the middle, so the ends stay on the anchor
-                // and the bob.
-                chainPoints[i] = Vector3.Lerp(anchor, bob, fraction) + Vector3.down * (sag * 4f * fraction * (1f - fraction));
-            }
+                Vector3 point = Vector3.Lerp(anchor, end, (float)i / Segments);
+                point.y -= depth * curve[i];
+                chainPoints[i] = point;
+            }
+        }
+
+        /// <summary>The values of a shape at evenly spaced fractions from 0 to 1, both ends included.</summary>
+        private static float[] Curve(int steps, Func<float, float> shape)
+        {
+            float[] values = new float[steps + 1];
+            for (int i = 0; i <= steps; i++) values[i] = shape((float)i / steps);
+            return values;
         }
 
         /// <summary>
@@ -419,22 +445,17 @@
             // While thrown the bob has no verlet speed. It follows head exactly.
             bobLast = head;
             float dip = phase == Phase.Out ? 0.04f : 0.12f;
-            for (int i = 0; i <= Segments; i++)
-            {
-                float fraction = (float)i / Segments;
-                chainPoints[i] = Vector3.Lerp(anchor, head, fraction) + Vector3.down * (dip * Mathf.Sin(Mathf.PI * fraction));
-            }
+            Lay(anchor, head, dip, flightCurve);
         }
 
         private void Show(Vector3 anchor, float dt)
         {
             Vector3 line = bob - anchor;
             Vector3 up = line.sqrMagnitude > 1e-8f ? line.normalized : Vector3.down;
-            for (int i = 0; i < Segments; i++) chain.SetPosition(i, chainPoints[i]);
             // The last point reaches 0.09 m past the bob along the chain, into the skull, so no
             // gap shows between chain and skull.
-            chain.SetPosition(Segments, bob + up * ChainOverlap);
-            trophy.position = bob;
+            chainPoints[Segments] = bob + up * ChainOverlap;
+            chain.SetPositions(chainPoints);
             Vector3 face = owner != null ? -owner.transform.forward : -transform.forward;
             face = Vector3.ProjectOnPlane(face, up);
             // If the facing lies along the chain, projecting it leaves almost nothing, so the
@@ -446,12 +467,12 @@
             if (phase != Phase.Hang)
             {
                 target = Quaternion.AngleAxis(spin, up) * target;
-                trophy.rotation = target;
                 faceInit = false;
-                return;
-            }
-            if (!faceInit) { trophy.rotation = target; faceInit = true; }
-            else trophy.rotation = Quaternion.Slerp(trophy.rotation, target, 1f - Mathf.Exp(-5f * dt));
+            }
+            else if (faceInit) target = Quaternion.Slerp(trophy.rotation, target, 1f - Mathf.Exp(-5f * dt));
+            else faceInit = true;
+            // One write moves and turns the trophy together with everything hung on it.
+            trophy.SetPositionAndRotation(bob, target);
         }
 
         /// <summary>The storm bolt: a displaced ribbon from the hand to the flying trophy (the jag re-forms thirty times a
@@ -461,21 +482,30 @@
         {
             if (Kind != "storm") return;
             bool flying = phase != Phase.Hang;
-            if (flightSparks != null)
-            {
-                ParticleSystem.EmissionModule emission = flightSparks.emission;
-                emission.rateOverTime = flying ? 220f : 0f;
+            // The sparks and the bolt are switched only when a flight starts or ends.
+            if (flightShown != flying)
+            {
+                flightShown = flying;
+                if (flightSparks != null)
+                {
+                    ParticleSystem.EmissionModule emission = flightSparks.emission;
+                    emission.rateOverTime = flying ? 220f : 0f;
+                }
+                if (boltOuter != null && boltCore != null)
+                {
+                    boltOuter.enabled = flying;
+                    boltCore.enabled = flying;
+                }
             }
             // The lamp is raised to 1.8× range and 2.4× intensity while flying. The values read
-            // once after the aura is made are restored on return.
+            // once after the aura is made are restored on return. It is set every frame, so
+            // that nothing the aura does to the lamp shows through.
             if (lamp != null && flying) { lamp.range = lampRange * 1.8f; lamp.intensity = lampBase * 2.4f; }
             else if (lamp != null) { lamp.range = lampRange; lamp.intensity = lampBase; }
-            if (boltOuter == null || boltCore == null) return;
-            boltOuter.enabled = flying;
-            boltCore.enabled = flying;
-            if (!flying) return;
+            if (!flying || boltOuter == null || boltCore == null) return;
             Vector3 from = anchor;
-            Vector3 to = chainPoints[Segments] + Vector3.up * 0f;
+            // The bob itself: the chain's last point has been pushed on into the skull.
+            Vector3 to = bob;
             Vector3 axis = to - from;
             float dist = axis.magnitude;
             // Under 5 cm there is no axis worth drawing. The previous points are left as they
@@ -491,20 +521,31 @@
             // The seed changes 30 times a second and holds between, so the bolt's shape jumps
             // rather than flowing.
             float seed = Mathf.Floor(Time.time * 30f) * 7.31f;
+            if (seed != jagSeed) Jag(seed);
             // The jag grows with distance, for example 2 m × 0.16 = 0.32 m, held between 0.08 and
             // 0.5 m.
             float amplitude = Mathf.Clamp(dist * TrophyHang, 0.08f, 0.5f);
-            int count = boltOuter.positionCount;
-            for (int i = 0; i < count; i++)
-            {
-                // count is 9, set in Bolt, so f runs from 0 to 1 in eighths.
-                float f = (float)i / (count - 1);
-                float width = Mathf.Sin(Mathf.PI * f); // still at both ends, wildest near the middle
+            for (int i = 0; i < BoltCount; i++)
+            {
+                Vector2 jag = boltJag[i];
+                Vector3 point = Vector3.Lerp(from, to, (float)i / (BoltCount - 1));
+                boltPoints[i] = point + (side * jag.x + normal * jag.y) * amplitude;
+            }
+            boltOuter.SetPositions(boltPoints);
+            boltCore.SetPositions(boltPoints);
+        }
+
+        /// <summary>Re-forms the bolt's jag for a new seed: two sideways offsets per point, before the amplitude.</summary>
+        private static void Jag(float seed)
+        {
+            jagSeed = seed;
+            for (int i = 0; i < BoltCount; i++)
+            {
+                // BoltCount is 9, so the fraction runs from 0 to 1 in eighths.
+                float width = Mathf.Sin(Mathf.PI * i / (BoltCount - 1)); // still at both ends, wildest near the middle
                 float jagA = (Mathf.PerlinNoise(seed + i * 1.7f, 0.3f) - 0.5f) * 2f;
                 float jagB = (Mathf.PerlinNoise(seed + 40f + i * 1.3f, 1.9f) - 0.5f) * 2f;
-                Vector3 point = Vector3.Lerp(from, to, f) + (side * jagA + normal * jagB) * (amplitude * width);
-                boltOuter.SetPosition(i, point);
-                boltCore.SetPosition(i, point);
+                boltJag[i] = new Vector2(jagA, jagB) * width;
             }
         }
     }
